Hiding a picture and then showing it again does not bring its place in the document back to a clean state. The hidden text is italic, black and hatched in gray, and nothing takes that look off when the picture returns, so it can carry over to the picture. Hiding can also lose the place altogether: if clearing the old content fails halfway, the bookmark is already gone and the picture has nowhere to return to. Showing a picture should remove the placeholder look and leave other formatting alone, and a failed hide should still leave the bookmark there.

The two public methods here are two halves of one toggle. DeleteContent turns the picture into a placeholder and AddContent turns the placeholder back into a picture. Each does its own half, but neither quite leaves the document in the state the other needs. I want to treat this as one problem, because a user who hides and shows a picture sees one feature.

The first half of the problem is formatting. After DeleteContent writes the hidden text it sets four things on the bookmark: Font.Italic to 1, Font.Color to wdColorBlack, Shading.Texture to wdTextureDiagonalDown and Shading.ForegroundPatternColor to wdColorGray25. AddContent then starts by assigning one space to the bookmark's Text. Word normally lets replacement text inherit the formatting of what it replaces, so that space is very likely still italic and hatched.

It matters because of what the space is used for. The file's own header says the picture is merged into the range's WordOpenXML, which is read from the emptied bookmark. If the space carries the hatching, the XML that the picture is merged into probably carries it too, and the picture comes back on a gray diagonal pattern. Whether the merge helper happens to drop run properties still has to be checked, but I don't want to depend on that. The base it receives should simply be clean.

The second half is the bookmark itself. DeleteContent calls ElementBookmark.Delete, then resolves the range, then removes the content controls in it, and only after that re-creates the bookmark. Any exception from the two middle calls jumps over the re-creation and lands in the catch, which only writes to the trace. The document is then left without the bookmark that both methods rely on, and the caller gets no sign of it.

For the formatting, the fix belongs in AddContent, straight after the space is written and before anything else looks at the bookmark. Clearing it at that moment means one uniform character is being inspected, rather than a placeholder sentence that someone may have partly reformatted. A mixed range can report an undefined texture instead of the hatch, and a single space avoids that.

I considered calling Font.Reset, or clearing the formatting every time. Both do too much. A picture that was never hidden may sit in a paragraph whose font or shading was set on purpose, and a refresh must not strip it. So the clearing has to depend on recognising the placeholder. The diagonal-down texture together with the 25 percent gray foreground is a distinctive pair that this class itself writes, and it makes a reasonable test. Italic or black alone would be far too common to go by.

Once the pair is recognised, I undo exactly the four settings that were made: italic goes to 0, the font colour to wdColorAutomatic, the texture to wdTextureNone and the foreground to wdColorAutomatic. Font size, font name and background colour are not touched, since the placeholder never set them. This is not a true restore of the earlier values. If the text had been deliberately red before the hide, it comes back automatic.

Remembering the earlier values in fields would cover that case only while the same WordImage object is alive. A document saved with the picture hidden and opened later would have nothing to restore from, and storing the values in the document is a much larger step. Recognising the placeholder from the document itself works in both situations, including for documents already saved in the hidden state.

Take a concrete round trip. After a hide, the bookmark reads wdTextureDiagonalDown and wdColorGray25. Under the present lines, AddContent writes the space and goes straight on to AddDoubleSpaceBetweenBookmark, with the hatch still in place if the space inherited it. Under the new lines the same space is checked, matches, and becomes wdTextureNone with an automatic foreground, upright and automatic in colour. A picture bookmark that reads wdTextureNone from the start fails the check, and its font settings are left exactly as found.

For the bookmark, I resolve the range while the bookmark still exists, so a failure there costs nothing. The removal of the content controls then goes in a try block with the re-creation in its finally. Suppose the bookmark spans 120 to 180 and DeleteAllContentControls throws. Today the bookmark is deleted and never re-added. With the finally, RecreateElementBookmar runs on whatever that range now covers, and the exception still reaches the existing catch and is traced as before. Resolving the range earlier should not alter its span, because removing a bookmark removes no text.

In that failure case the placeholder text is not written, since the exception leaves the block before that point. I think that is right: part of the old content may still be there, and overwriting it after an unexpected error would hide the evidence. What matters is that the next show or hide has a bookmark to work with. If the re-creation itself fails, its exception is the one traced, and there is little more this method can do.

The lookup of the tools bookmark control is written out three times, each with the same Contains test, the same cast and the same AddBookmark fallback. Both halves of the toggle now need the same control for the same formatting properties, so I move the lookup into one private method taking the name. DeleteContent still looks it up a second time after the re-creation, under the name saved beforehand, because the control may have to be created anew around the new bookmark. The behaviour of each lookup stays the same.

The settings that make up the placeholder and the code that undoes them should sit next to each other. If someone later picks a different texture in one place and not the other, the recognition silently stops working. Two small private methods, one above the other, make that hard to miss. The public signatures, the argument checks and the tracing need no change, so callers have nothing to adapt. The comments describing AddContent, the saved start and end, and the hide need to follow the new behaviour.

A test needs a real Word document, so this is probably a manual or integration check. It should hide a picture and show it again, then confirm that the bookmark range has no texture and is not italic. It should also refresh a picture in a paragraph with its own, different shading and confirm that the new clearing step leaves it alone. Last, it should make the content control removal fail, for instance with a locked control if that raises an error, and confirm that the bookmark name still exists and that a following show works.

@@ -1,7 +1,8 @@
 /*
  * Renders a WorkpaperPicture into the element's Word bookmark, and replaces it with placeholder
  * text when it is removed. AddContent makes sure a tools bookmark control wraps the interop
- * bookmark and blanks the bookmark to one space. It then has WorkpaperHelper merge the picture
+ * bookmark, blanks the bookmark to one space and takes off any placeholder formatting that
+ * DeleteContent left there. It then has WorkpaperHelper merge the picture
  * into the range's WordOpenXML, inserts the result, and reapplies the list template the first
  * paragraph had. DeleteContent deletes the bookmark and the content controls in its old range,
  * re-adds the bookmark over that range, and fills it with the template's hidden text. Inside both
@@ -45,7 +46,9 @@
         }
         /// <summary>
         /// A null picture throws before the try block; any later failure is only written to the
-        /// trace, so the caller sees no error and the bookmark may hold a partial change.
+        /// trace, so the caller sees no error and the bookmark may hold a partial change. When the
+        /// bookmark still has the look of the hidden-text placeholder, that look is removed before
+        /// the picture goes in; any other formatting is left as it is.
         /// </summary>
         public void AddContent(WorkpaperPicture wpPicture)
         {
@@ -57,20 +60,12 @@
             {
                 //Create or get the bookmark.
                 string bkName = ElementBookmarkName;
-                Microsoft.Office.Tools.Word.Bookmark wordBookmark;
-                // Reuses the control already registered under the bookmark name, otherwise wraps
-                // the interop bookmark in a new one, because Text and Paragraphs are reached
-                // through the tools control.
-                if (Globals.WorkPaperDocument.Controls.Contains(bkName))
-                {
-                    wordBookmark = Globals.WorkPaperDocument.Controls[bkName] as Microsoft.Office.Tools.Word.Bookmark;
-                }
-                else
-                {
-                    wordBookmark = Globals.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bkName);
-                }
+                Microsoft.Office.Tools.Word.Bookmark wordBookmark = GetBookmarkControl(bkName);
                 // Check if there are other paragraphs present in Bookmark, if other paragraph is not there then place a space.
                 wordBookmark.Text = " ";
+                // The space can inherit the look of the placeholder it replaced. It is cleared
+                // here, before the XML that the picture is merged into is read.
+                ClearPlaceholderFormat(wordBookmark);
                 // Writing one space has replaced whatever the bookmark held, so the first
                 // paragraph here is the one that now carries only that space.
                 WordLibrary.AddDoubleSpaceBetweenBookmark(wordBookmark.Paragraphs[1]);
@@ -117,7 +112,9 @@
         }
         /// <summary>
         /// Clears the picture and leaves a shaded placeholder; nothing happens when ElementBookmark
-        /// is null, and errors after the null check are traced and swallowed.
+        /// is null, and errors after the null check are traced and swallowed. The bookmark is
+        /// re-added even when removing the content controls fails, so that the picture can still
+        /// be shown again later; the placeholder text is not written in that case.
         /// </summary>
         public void DeleteContent(WorkpaperPicture wpPicture)
         {
@@ -131,57 +128,81 @@
                 {
                     //Create or get the bookmark.
                     string bkName = ElementBookmarkName;
-                    Microsoft.Office.Tools.Word.Bookmark wordBookmark;
-                    if (Globals.WorkPaperDocument.Controls.Contains(bkName))
-                    {
-                        wordBookmark = Globals.WorkPaperDocument.Controls[bkName] as Microsoft.Office.Tools.Word.Bookmark;
-                    }
-                    else
-                    {
-                        wordBookmark = Globals.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bkName);
-                    }
+                    Microsoft.Office.Tools.Word.Bookmark wordBookmark = GetBookmarkControl(bkName);
                     // Check if there are other paragraphs present in Bookmark, if other paragraph is not there then place a space.
                     WordLibrary.AddDoubleSpaceBetweenBookmark(wordBookmark.Paragraphs[1]);
-                    // Start, end and name are copied before ElementBookmark.Delete, because the
-                    // range and the re-added bookmark are rebuilt from them afterwards.
+                    // Start, end and name are copied before ElementBookmark.Delete: the range is
+                    // built from the first two, and the control is looked up by name afterwards.
                     object start = ElementBookmark.Start;
                     object end = ElementBookmark.End;
                     string RenderedName = ElementBookmark.Name;                    
+                    // Resolved while the bookmark still exists, so a failure here does not lose it.
+                    Range toDelete = Document.Range(ref start, ref end);
                     //Remove the ranges Bookmark
                     ElementBookmark.Delete();
-                    Range toDelete = Document.Range(ref start, ref end);
-                    // Removes every content control in the old span, so the picture's controls do
-                    // not survive the delete.
-                    WordLibrary.DeleteAllContentControls(toDelete);
-                    Range deletedrange = toDelete;
-                    //Re-create the bookmark, because we don't want the bookmark to be deleted. We will delete the range only
-                    this.RecreateElementBookmar(deletedrange);
+                    try
+                    {
+                        // Removes every content control in the old span, so the picture's controls do
+                        // not survive the delete.
+                        WordLibrary.DeleteAllContentControls(toDelete);
+                    }
+                    finally
+                    {
+                        //Re-create the bookmark, because we don't want the bookmark to be deleted. We will delete the range only
+                        this.RecreateElementBookmar(toDelete);
+                    }
 
-                    Microsoft.Office.Tools.Word.Bookmark wordbkmark;
-                    // Looks the control up by the name saved before deletion; an entry still
-                    // registered under it is reused, otherwise the newly created bookmark is
-                    // wrapped.
-                    if (Globals.WorkPaperDocument.Controls.Contains(RenderedName))
-                    {
-                        wordbkmark = Globals.WorkPaperDocument.Controls[RenderedName] as Microsoft.Office.Tools.Word.Bookmark;
-                    }
-                    else
-                    {
-                        wordbkmark = Globals.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, RenderedName);
-                    }
+                    // Looks the control up by the name saved before deletion.
+                    Microsoft.Office.Tools.Word.Bookmark wordbkmark = GetBookmarkControl(RenderedName);
                     // The placeholder is the template's hidden text, in italic (1 is true) black
                     // type on diagonal-down shading with a 25 percent gray foreground.
                     wordbkmark.Text = wpPicture.ElementTemplate.TextWhenHidden;
-                    wordbkmark.Font.Italic =1;
-                    wordbkmark.Font.Color = WdColor.wdColorBlack;
-                    wordbkmark.Shading.Texture = WdTextureIndex.wdTextureDiagonalDown;
-                    wordbkmark.Shading.ForegroundPatternColor = WdColor.wdColorGray25;
+                    ApplyPlaceholderFormat(wordbkmark);
                 }
             }
             catch (Exception exc)
             {
                 GaldalinTrace.WriteException(exc);
             }
+        }
+        /// <summary>
+        /// Reuses the control already registered under the name, otherwise wraps the interop
+        /// bookmark in a new one, because text and formatting are reached through the tools control.
+        /// </summary>
+        private Microsoft.Office.Tools.Word.Bookmark GetBookmarkControl(string controlName)
+        {
+            if (Globals.WorkPaperDocument.Controls.Contains(controlName))
+            {
+                return Globals.WorkPaperDocument.Controls[controlName] as Microsoft.Office.Tools.Word.Bookmark;
+            }
+            return Globals.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, controlName);
+        }
+        /// <summary>
+        /// Gives the bookmark the look of hidden text. ClearPlaceholderFormat recognises and undoes
+        /// exactly these settings, so the two methods have to change together.
+        /// </summary>
+        private static void ApplyPlaceholderFormat(Microsoft.Office.Tools.Word.Bookmark placeholder)
+        {
+            placeholder.Font.Italic = 1;
+            placeholder.Font.Color = WdColor.wdColorBlack;
+            placeholder.Shading.Texture = WdTextureIndex.wdTextureDiagonalDown;
+            placeholder.Shading.ForegroundPatternColor = WdColor.wdColorGray25;
+        }
+        /// <summary>
+        /// Undoes ApplyPlaceholderFormat. The texture and its gray foreground together identify the
+        /// placeholder; a bookmark without that pair keeps all of its formatting.
+        /// </summary>
+        private static void ClearPlaceholderFormat(Microsoft.Office.Tools.Word.Bookmark placeholder)
+        {
+            if (placeholder.Shading.Texture != WdTextureIndex.wdTextureDiagonalDown
+                || placeholder.Shading.ForegroundPatternColor != WdColor.wdColorGray25)
+            {
+                return;
+            }
+            placeholder.Font.Italic = 0;
+            placeholder.Font.Color = WdColor.wdColorAutomatic;
+            placeholder.Shading.Texture = WdTextureIndex.wdTextureNone;
+            placeholder.Shading.ForegroundPatternColor = WdColor.wdColorAutomatic;
         }
     }
 }
